The tunnel store can load, save and import a setup, but it gives no way to forget one. Deleting the settings file by hand does not last on a machine that still has the older tunnel config and key file, because the next import can bring that setup back. We want a supported way to discard the stored setup that stays in effect until a new one is saved.

SettingsPath points at settings.json, and the presence of that one file is the only thing ImportPreviousSetup goes by before it turns to the older files. If the file is there, it returns Load(). If not, it builds the paths of power-surfacing-studio.yaml and ControlPlaneApiKey.txt and carries on with the import. A missing settings file therefore always means "never set up here", and nothing can express "set up once, then deliberately dropped".

That is why a method that only deletes settings.json is not enough. The controller picks between store.ImportPreviousSetup() and store.Load(), so a user who discards the setup and later starts with importing enabled would probably get the old tunnel back. Deleting the older config and key file as well would stop that, but they belong to an earlier setup that something else may still use, so the store should leave them alone. Writing a settings.json with blank values is no better: an existing file goes straight to Load, which probably rejects a blank tunnel id. A small marker file beside the settings keeps the stored format as it is and records exactly the missing fact.

Clear therefore creates the directory, writes cleared.txt through WriteText, deletes settings.json and returns blank settings, which the caller can adopt in place of the old ones. The order matters. If the delete fails because another process holds the file, the exception reaches the caller, the settings are still there, and the marker does no harm because the settings file is checked first. With the reverse order, a failure in between would leave neither file, and the import would be open again. Clearing when nothing is stored also works, since File.Delete accepts a missing file once the directory exists, and it still declines the import.

Take a machine with valid older files whose settings.json has been removed. Under the present lines File.Exists(SettingsPath) is false and the method goes on to previousConfig and previousKey, so the old tunnel can return. After Clear, the first check is false as well, but the second finds cleared.txt and the result is a blank id, false and a blank key. If a new setup is then saved, settings.json exists again and Load wins although the marker is still there. I leave the marker in place on purpose: a user who has once declined the old setup should not get it back merely because the newer file disappears later.

A test should use a store on a temporary directory. It should pin that Clear removes settings.json, that ImportPreviousSetup then returns blank settings, that a second Clear does not throw, and that a settings file written after clearing is loaded normally. Existing callers need no change, because all the signatures they use stay the same. Offering the action to users is a separate step in the controller, which probably has to stop a running tunnel before it calls Clear.

@@ -4,7 +4,8 @@
  * either encrypts a new key or keeps the previous one, and replaces the file through a temporary
  * copy. Load reads the file back and checks it, and ReadKey decrypts the key. ImportPreviousSetup
  * makes a first settings file from an older config and key file, but only when no settings file
- * exists yet.
+ * exists yet and the setup was never cleared. Clear removes the settings file and leaves a marker
+ * that keeps the older setup from being imported again.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,12 @@
 
     public string DirectoryPath { get; }
     private string SettingsPath => Path.Combine(DirectoryPath, "settings.json");
+
+    /// <summary>
+    /// Only the presence of this file counts. It records that the user discarded the setup, which a
+    /// missing settings file alone cannot tell apart from a first start.
+    /// </summary>
+    private string ClearedPath => Path.Combine(DirectoryPath, "cleared.txt");
 
     public McpTunnelSettings Load()
     {
@@ -91,10 +98,27 @@
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
 
+    /// <summary>
+    /// Discards the stored setup and returns the empty settings that replace it. The files of an
+    /// older setup are left alone, but they are no longer imported.
+    /// </summary>
+    public McpTunnelSettings Clear()
+    {
+        Directory.CreateDirectory(DirectoryPath);
+        // The marker is written first. If the delete then fails, the settings file is still there
+        // and still wins, so the marker has no effect.
+        WriteText(ClearedPath, "The tunnel setup was cleared. An older setup is not imported while this file exists.");
+        File.Delete(SettingsPath);
+        return new("", false, "");
+    }
+
     public McpTunnelSettings ImportPreviousSetup()
     {
         // An existing settings file always wins, so importing happens at most once.
         if (File.Exists(SettingsPath)) return Load();
+        // Without settings, the marker means that the user discarded the setup. Importing the older
+        // one now would bring it back.
+        if (File.Exists(ClearedPath)) return new("", false, "");
         var previousConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "tunnel-client", "power-surfacing-studio.yaml");
         var previousKey = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PowerSurfacing", "McpTunnel", "ControlPlaneApiKey.txt");
         if (!OperatingSystem.IsWindows() || !File.Exists(previousConfig) || !File.Exists(previousKey))
